The attribute damage modifier can only use an attribute as the whole factor, either directly or as a percentage of the damage. An attribute meaning "50% more damage" or "25% less damage" can't be used as it stands: zero wipes out the hit instead of leaving it alone. Card designers should be able to choose whether the attribute is a percentage added to full damage or one taken off it, with damage never turned negative by a large reduction. Preview text should keep showing the plain attribute value, unsupported attributes should stay neutral, and existing cards must behave as before.

The modifier reads one number and turns it into a factor in OnApply. In Percent mode the number is divided by 100, in Value mode it is used as it is, and the damage is multiplied by the result. Both modes treat the attribute as the complete factor. Neither can express a change relative to full damage, which is how a bonus or a resistance is normally stated.

The trouble is clearest at zero. With 20 damage and an attribute of 0, both present modes return 0, although a bonus of zero percent should leave 20. With an attribute of 50, Percent gives 10 and Value gives 1000, while a designer who means "50% more" expects 30. One way round it today is to store 150 in the attribute in Percent mode, and then the preview token shows 150 as well, because it receives the raw number. The attribute's meaning and the text on the card can't both be right.

I want two further modes in MultiplierType: PercentBonus, where the factor is 1 + value / 100, and PercentReduction, where it is 1 - value / 100. For 20 damage and an attribute of 50, the first gives 30 and the second gives 10. For an attribute of 25 they give 25 and 15, where Percent would give 5. At zero both give exactly 20, which is the behaviour that is missing.

One alternative is a separate boolean that adds one to the factor. It would combine with Value mode too, where an attribute of 2 would then triple the damage, and reduction would still need a sign flip somewhere. Another is to leave out the reduction mode and ask designers for negative bonus values, but an attribute such as a resistance is more naturally positive, and its token would then print a minus sign. Named modes keep each meaning in one choice, and the existing type field already is that choice.

Order inside the enum matters. The type field is a serialized enum, and Unity stores such a field by its number, so Percent has to stay 0 and Value has to stay 1. The new members go after them, with a comment saying that later ones must be appended as well. The field's initial value stays MultiplierType.Value, so a newly created modifier starts out as it does now.

The relative modes need a lower limit. A reduction of 150 gives 1 - 1.5, which is -0.5, and 20 damage would become -10. Depending on what consumes the result, that could amount to healing, which nobody choosing a reduction would intend. I clamp the factor at zero in both new modes, so a reduction of 100 or more gives no damage, and so does a bonus of -100 or lower. Smaller negative values still work in the natural direction: a bonus of -30 gives a factor of 0.7.

I don't apply that clamp to Percent and Value. A negative attribute there gives a negative result today, and some card may rely on it, so changing that would be a silent change of existing behaviour. There is no upper limit in any mode either. A large bonus is a balance question, and the present modes set no ceiling.

The fallback for an attribute of an unsupported type has to follow the new modes. At present it returns 100 for Percent and 1 for anything else, numbers chosen so that the factor ends up as 1. Left alone, it would return 1 in the relative modes, giving a factor of 1.01 for a bonus and 0.99 for a reduction, a small error that is hard to spot. The neutral raw value there is 0. I put this in GetNeutralValue, a switch that mirrors the one in ToFactor, so each mode's conversion and its neutral input can be checked against each other. The log message stays as it is.

The preview token needs no change in code. It takes the rounded result of GetMultiplierValue, which is the raw number before any conversion, so an attribute of 50 shows as 50 in the new modes too. That suits text such as "deals 50% more damage". Only the comment there needs rewording, since it speaks of Percent mode alone. For an unsupported attribute in a relative mode the token shows 0, which agrees with the unchanged damage.

Moving the conversion into ToFactor keeps OnApply to a single multiplication. Percent still divides by 100f and Value falls to the default branch, which returns the value untouched, so the arithmetic for existing cards is the same as before. A tooltip on the type field gives the four meanings in the inspector, because the names Percent and PercentReduction are close enough to be confused: at 50 they give the same result, but at 25 they don't.

A test should pin the four modes at 20 damage with an attribute of 25, expecting 5, 500, 25 and 15, since 50 can't tell Percent from PercentReduction. It should also cover zero in both relative modes, a reduction of 150 giving zero, and a negative attribute in Value mode still giving a negative result. The last case worth holding is an unsupported attribute type, which should return the damage unchanged in every mode. Whether the serialized number of existing cards still maps to the right mode is best checked by loading one saved card in each of the two old modes.

@@ -1,7 +1,9 @@
 /*
  * Multiplies damage by an int or float gameplay attribute read from a chosen provider: the card
  * user, the battle manager, the card's own attributes or the weapon. In Percent mode the value is
- * divided by 100 first. An attribute of any other type logs a message and yields a neutral factor.
+ * divided by 100 first. In PercentBonus and PercentReduction mode the value is a percentage added
+ * to or taken off the full damage, and the factor never drops below zero. An attribute of any other
+ * type logs a message and yields a neutral factor.
  * When a token name is set, the same raw value, rounded, is exposed to preview text.
  */
 using System;
@@ -16,8 +18,15 @@
     {
         enum MultiplierType
         {
+            // Serialized by number: append new members at the end and do not reorder.
+            // Factor is value / 100.
             Percent,
-            Value
+            // Factor is the value itself.
+            Value,
+            // Factor is 1 + value / 100, not below zero.
+            PercentBonus,
+            // Factor is 1 - value / 100, not below zero.
+            PercentReduction
         }
 
         protected enum AttributeProvider
@@ -30,22 +39,33 @@
         }
         [SerializeField] private AttributeProvider attributeProvider;
         [SerializeField] private AttributeDescriptor attribute;
+        [Tooltip("Percent: 25 deals 25% of the damage. Value: 25 deals 25 times the damage. " +
+                 "PercentBonus: 25 deals 25% more damage. PercentReduction: 25 deals 25% less damage.")]
         [SerializeField] private MultiplierType type = MultiplierType.Value;
         [SerializeField] private string multiplierToken = "";
         
         protected override float OnApply(float damage, CardEffectContext effectContext, PreviewContext previewContext,
             Target target)
         {
-            // Example: an attribute value of 50 in Percent mode gives 0.5 and halves the damage;
-            // in Value mode it would multiply the damage by 50.
-            float multiplier = GetMultiplierValue(effectContext);
+            return damage * ToFactor(GetMultiplierValue(effectContext));
+        }
 
-            if (type == MultiplierType.Percent)
+        // Example: an attribute value of 25 gives 0.25 in Percent mode, 25 in Value mode, 1.25 in
+        // PercentBonus mode and 0.75 in PercentReduction mode.
+        private float ToFactor(float value)
+        {
+            switch (type)
             {
-                multiplier /= 100f;
+                case MultiplierType.Percent:
+                    return value / 100f;
+                case MultiplierType.PercentBonus:
+                    return Mathf.Max(0f, 1f + value / 100f);
+                case MultiplierType.PercentReduction:
+                    // A reduction above 100 must not turn the damage negative.
+                    return Mathf.Max(0f, 1f - value / 100f);
+                default:
+                    return value;
             }
-
-            return damage * multiplier;
         }
 
         private T GetValue<T>(CardEffectContext effectContext, ValueAttribute<T> attribute) where T : IEquatable<T>
@@ -85,17 +105,30 @@
             }
             
             Debug.Log($"Invalid attribute {this.attribute} used for GameplayAttributesMultiplier ");
-            // Neutral fallback: 100 in Percent mode becomes 1 after division, matching the 1 of
-            // Value mode.
-            return type == MultiplierType.Percent ? 100 : 1; 
+            return GetNeutralValue();
+        }
+
+        // The raw value that ToFactor turns into a factor of 1 in the current mode.
+        private float GetNeutralValue()
+        {
+            switch (type)
+            {
+                case MultiplierType.Percent:
+                    return 100f;
+                case MultiplierType.PercentBonus:
+                case MultiplierType.PercentReduction:
+                    return 0f;
+                default:
+                    return 1f;
+            }
         }
 
         public override void OnPrepareSmartString(CardEffectContext effectContext, PreviewContext previewContext)
         {
             if (multiplierToken is not null && multiplierToken.Length > 0)
             {
-                // The token gets the raw attribute value, which is not divided by 100 in Percent
-                // mode.
+                // The token gets the raw attribute value, not the factor: 50 is shown as 50 in
+                // every mode, so a bonus or reduction reads as a plain percentage.
                 previewContext?.SetSmartStringArg(multiplierToken, Math.Round(GetMultiplierValue(effectContext)));
             }
         }
